The three message panels are switched by hand-written triplets of property settings. Hiding a panel (not visible, undocked, sent to the back) is spelled out three times when panels are reset. Showing one (visible, docked to fill, brought to the front) is repeated in each of the three Show methods. When a fourth message or a change to the docking rules comes along, every copy has to be kept in step, and a missed line would leave a stale panel over the new one. I want each switch written once. Which panel ends up shown, and how it looks, must stay exactly the same.

Today SetPanels resets the pane by writing the same three statements for each of pnlNoDeviceConnected, pnlNoServiceConfigured and pnlNoServiceData. Each gets Visible = false, Dock = DockStyle.None and SendToBack(). Then ShowNoDeviceConnectedMessage, ShowNoServiceConfiguredMessage and ShowNoServiceDataMessage each write the mirror image for their own panel: Visible = true, Dock = DockStyle.Fill and BringToFront(). That makes six copies of two three-step recipes. The order inside each recipe is the part that matters, and nothing keeps those copies in agreement.

The weakness is one of maintenance rather than behaviour. The doc comment on SetPanels already explains why the reset exists: a panel left docked to Fill would otherwise stay visible over the new one. That guarantee depends on every copy of the hide recipe being complete. A fourth message panel would need a fourth hide triplet and a fourth show triplet. Forgetting the Dock line in the hide triplet would bring back exactly the overlap the comment warns about.

I will give each recipe a name. A private HidePanel takes a control and applies the three hide steps in their current order. A private ShowPanel applies the three show steps in theirs. SetPanels becomes three HidePanel calls followed by its existing separator-width lines, and each Show method calls ShowPanel on its own panel. Both helpers take Control rather than a more specific panel type. All they touch is Visible, Dock, SendToBack and BringToFront, which every control has, so they don't depend on what type the designer gave the panels.

The code suggests another option: a single method that takes the panel to show, hides the other two, and shows that one. That would fold SetPanels into the show step. I am not doing it, because SetPanels also resizes the two separators, and ShowNoServiceDataMessage resizes them again after docking. The constructor's comment also describes SetPanels and ShowNoServiceDataMessage as the places that widen the separators. Keeping SetPanels as the reset step, and only naming the repeated triplets, leaves that structure and those comments accurate. A table or array of panels would also work for the reset, but with just three fixed designer fields, three explicit calls read more plainly.

One ordering detail needs care. In ShowNoServiceDataMessage the two separator widths are set between the Dock assignment and BringToFront(). With ShowPanel the widths are set just after BringToFront() instead. BringToFront only changes the panel's z-order among its siblings. The widths come from this.Width, which docking a child inside the pane does not change. So the separators should get the same values as before, and the method still sets them after the panel is docked. Everything after that point stays untouched, including the label text, the link placement and the one-off font rescale.

An example: call ShowNoDeviceConnectedMessage and then ShowNoServiceConfiguredMessage. Under the present code the second call leaves pnlNoDeviceConnected invisible, undocked and at the back. It leaves pnlNoServiceData in the same state, and pnlNoServiceConfigured visible, docked to Fill and at the front. Under the new code HidePanel runs the identical steps on the first two panels in the same order, and ShowPanel runs them on the third. The final state of all three panels is the same.

A second example: ShowNoServiceDataMessage("My Music") on a pane 751 pixels wide. Both before and after, the separators end at width 751 and pnlNoServiceData is the docked, front-most visible panel. The link text, its right-aligned position and the label fonts come from code I am not changing.

For tests, I would pin down the state after each Show method for all three panels: Visible, Dock and which one is front-most. I would also check that calling the Show methods in any sequence leaves exactly one panel visible and docked to Fill. Nothing outside the pane sees a difference. SrvSettings, the public Show methods and ActivateServiceSetupLink keep their names and behaviour, and the callers that read SrvSettings continue to work as they do now.

@@ -81,23 +81,35 @@
         }
 
         /// <summary>
+        /// Hides the panel, undocks it and sends it to the back.
+        /// </summary>
+        void HidePanel(Control pnl)
+        {
+            pnl.Visible = false;
+            pnl.Dock = System.Windows.Forms.DockStyle.None;
+            pnl.SendToBack();
+        }
+
+        /// <summary>
+        /// Shows the panel, docks it to Fill and brings it to the front.
+        /// </summary>
+        void ShowPanel(Control pnl)
+        {
+            pnl.Visible = true;
+            pnl.Dock = System.Windows.Forms.DockStyle.Fill;
+            pnl.BringToFront();
+        }
+
+        /// <summary>
         /// Resets all three panels to hidden, undocked and at the back before a Show method picks
         /// one. Without this, a panel left docked to Fill from an earlier call would stay visible
         /// over the new one.
         /// </summary>
         void SetPanels()
         {
-            pnlNoDeviceConnected.Visible = false;
-            pnlNoDeviceConnected.Dock = System.Windows.Forms.DockStyle.None;
-            pnlNoDeviceConnected.SendToBack();
-
-            pnlNoServiceConfigured.Visible = false;
-            pnlNoServiceConfigured.Dock = System.Windows.Forms.DockStyle.None;
-            pnlNoServiceConfigured.SendToBack();
-
-            pnlNoServiceData.Visible = false;
-            pnlNoServiceData.Dock = System.Windows.Forms.DockStyle.None;
-            pnlNoServiceData.SendToBack();
+            HidePanel(pnlNoDeviceConnected);
+            HidePanel(pnlNoServiceConfigured);
+            HidePanel(pnlNoServiceData);
 
             pnlSeperatorTop.Width = this.Width;
             pnlSeperatorMiddle.Width = this.Width;
@@ -106,9 +118,7 @@
         public void ShowNoDeviceConnectedMessage()
         {            
             SetPanels();
-            pnlNoDeviceConnected.Visible = true;
-            pnlNoDeviceConnected.Dock = System.Windows.Forms.DockStyle.Fill;
-            pnlNoDeviceConnected.BringToFront();
+            ShowPanel(pnlNoDeviceConnected);
 
             lblMessage.Text = Properties.Resources.AppMessage_NoDeviceConnectedMsg;
             lblMessage_1.Text = Properties.Resources.AppMessage_NoDeviceConnectedMsg_1;
@@ -149,9 +159,7 @@
         public void ShowNoServiceConfiguredMessage()
         {
             SetPanels();
-            pnlNoServiceConfigured.Visible = true;
-            pnlNoServiceConfigured.Dock = System.Windows.Forms.DockStyle.Fill;
-            pnlNoServiceConfigured.BringToFront();
+            ShowPanel(pnlNoServiceConfigured);
 
             lblMessageNoServiceConfigured_1.Text = SelleTor.CloudCatcher.Properties.Resources.AppMessagePane_NoServiceConfiguredMsg_1;
             lblMessageNoServiceConfigured_2.Text = SelleTor.CloudCatcher.Properties.Resources.AppMessagePane_txtGetStarted_Text;
@@ -166,11 +174,9 @@
         public void ShowNoServiceDataMessage(string serviceName)
         {
             SetPanels();
-            pnlNoServiceData.Visible = true;
-            pnlNoServiceData.Dock = System.Windows.Forms.DockStyle.Fill;
+            ShowPanel(pnlNoServiceData);
             pnlSeperatorTop.Width = this.Width;
             pnlSeperatorMiddle.Width = this.Width;
-            pnlNoServiceData.BringToFront();
 
             lblNoServiceDataMesg.Text = string.Format(SelleTor.CloudCatcher.Properties.Resources.AppMessage_NoDataAvilableMsg, serviceName);
 
